Reporting the end of a personal raid repeats work whose result never changes. Each report formats the packet key of every party slot again, although a key depends only on the slot's number, and it asks for the slot count on every pass. Sending the report and reading its reply also fetch the account afresh at each use. All of this falls at the moment the raid ends, where needless garbage and delay are least welcome. Make repeated reports cheaper, with the same fields sent in the same order and the same results for callers.

The waste I can point to is in the party loop of Send. For every slot it calls Utility.Game.AppendForamtString with packet_string.array_hero_seq_ and i + 1, and uses the result as the field name for that slot's hero UID. The only input that varies is the slot number, so the second report of a session rebuilds exactly the names the first one built. Each of those is probably a fresh string, dropped once the packet has gone out.

The loop also has party.GetSlotCount() in its condition, so it runs once per slot and once more to stop. Around it, Send goes through AccountInfo.instance for the boss index and again for the party, and Recv goes through it for the battle gains, for the raid info and for the rewards. These are small costs next to the formatting, but they sit on the same path and nothing is gained by paying them repeatedly.

I should be honest about scale. A report goes out once per finished raid, not once per frame, so this is no throughput problem. What makes it worth tidying is the timing: the result window calls Send with the map, the victory flag and the clear time, and then copies the gains and items out of the same object. That is a moment when the client is probably busy loading and showing a result, and garbage made there can add to a visible hitch.

The main step is to keep the slot keys in a static array, with slot 0 first, and let a small private helper hand out an array that covers at least the requested number of slots. Static suits it because the keys belong to the packet format and not to one request object. It also means the saving does not depend on whether the request object is reused between raids, which is decided elsewhere.

I considered a fixed table of literal names, which would be simpler to read. That would write the key format down a second time and tie this class to a maximum party size that these lines do not state. Growing the array on demand keeps AppendForamtString as the only source of the names and GetSlotCount as the only source of the size. Filling the table in the constructor is no better, since the party is only looked up when the report is sent.

Take a party of five slots. Today each report makes five formatting calls and six GetSlotCount calls. With the table, the first report still makes five formatting calls, but asks for the count once, and every later report with five slots makes no formatting call at all. The field names and UIDs are the same in both cases, because each stored key comes from the same call with the same i + 1.

Changing party sizes need a little care. If a three-slot party reports first and a five-slot party follows, the helper copies the three existing keys and formats only those for slots 3 and 4, that is, the numbers 4 and 5. If a three-slot party then reports again, it receives the five-entry array, so the loop has to be bounded by the slot count and not by the array length. Otherwise it would ask the party for slots that it does not have. With a count of zero the empty starting array is already long enough, and the loop body never runs.

Because the array is now shared, I want no caller ever to see it half filled. The helper therefore fills a local array completely and only then stores it in the static field. Networking code like this probably runs on one thread, but tests can run side by side, and this order costs nothing. The worst outcome of two callers growing it together is that one result replaces the other and a few keys are formatted again later.

For the account, one local in Send and one in Recv are enough. I do not want to hold it in a field, since a request object that outlives a login could then point at an old account. Within a single call I take it that the instance stays the same; nothing in the lines I am touching replaces it, though the readers called in between remain to be checked on that point. In Recv the local is taken just before the battle gains are cleared, so the error return above it is reached exactly as before.

Order matters in both methods, so I leave it alone. The boss index still goes in before the victory flag and the time, the party fields follow, and NetEnd still runs after all of them. In Recv the gains are still cleared before the clear object's amounts are read, and the rewards are still added before the callback is invoked. Callers find the same public fields with the same values.

Existing tests already pass personal raid replies to Recv and check bNewRecord, which exercises the reply side. What would be worth pinning down in addition is the sending side: report with three slots, then five, then three again, and check that each packet holds exactly one hero field per slot, with the name the formatter gives for that number and the UID of that slot. That sequence covers growing the table, reusing it, and not running past a smaller party.

@@ -18,6 +18,12 @@
 	public int iFirstItemMail = 0;
 	public bool bNewRecord = false;
 
+	/// <summary>
+	/// Packet keys of the party slots, slot 0 first. A key depends only on the slot number, so all
+	/// reports share the table. It grows to the largest party reported so far and never shrinks.
+	/// </summary>
+	private static string[] slotKeys = new string[0];
+
 	public NetWork_PersonalRaidEnd() { packet_code = PacketCode.COMM_PROTOCOL_PERSONALRAID_END; }
 
 	public void Send(int map_index, bool bVictory, float fClearTime)
@@ -26,17 +32,44 @@
 		iGetItemMail = iFirstItemMail = 0;
 		bNewRecord = false;
 		packet.Add(packet_string.map_index, map_index);
-		packet.Add(packet_string.boss_index, AccountInfo.instance.PersonalRaid.iBossIndex);
+		AccountInfo account = AccountInfo.instance;
+		packet.Add(packet_string.boss_index, account.PersonalRaid.iBossIndex);
 		packet.Add(packet_string.iswin, bVictory ? 1 : 0);
 		// The clear time goes in milliseconds.
 		packet.Add(packet_string.time, (long)(fClearTime * 1000f));
-		PartyInfo party = AccountInfo.instance.PartyManager.party;
-		for (int i = 0; i < party.GetSlotCount(); ++i)
-			packet.Add(Utility.Game.AppendForamtString(packet_string.array_hero_seq_, i + 1), party.GetPartySlotUID(i, true));
+		PartyInfo party = account.PartyManager.party;
+		int slotCount = party.GetSlotCount();
+		// The table can be longer than this party, so the slot count bounds the loop.
+		string[] keys = GetSlotKeys(slotCount);
+		for (int i = 0; i < slotCount; ++i)
+			packet.Add(keys[i], party.GetPartySlotUID(i, true));
 
 		// NetEnd is called after the packet fields are added and before the request is sent.
 		CalculateGameManager.instance.GetCalculateGame().NetEnd(this);
 		Singleton<NetWorkObject>.instance.Send(this);
+	}
+
+	/// <summary>
+	/// Returns a key table that covers at least slotCount slots. Only keys that no earlier report
+	/// needed are formatted; the others are taken over from the present table.
+	/// </summary>
+	private static string[] GetSlotKeys(int slotCount)
+	{
+		string[] known = slotKeys;
+		if (known.Length >= slotCount)
+			return known;
+
+		string[] grown = new string[slotCount];
+		for (int i = 0; i < slotCount; ++i)
+		{
+			if (i < known.Length)
+				grown[i] = known[i];
+			else
+				grown[i] = Utility.Game.AppendForamtString(packet_string.array_hero_seq_, i + 1);
+		}
+		// The table is shared only once every key is in place.
+		slotKeys = grown;
+		return grown;
 	}
 
 	public override void Recv(string Packet)
@@ -50,8 +83,9 @@
 			return;
 		}
 
+		AccountInfo account = AccountInfo.instance;
 		// Battle gains are cleared before the clear object's amounts are read.
-		AccountInfo.instance.BattleGain.ClearAll();
+		account.BattleGain.ClearAll();
 		JSONObject clear = json.GetField(packet_string.personalraid);
 		clear.GetField(ref IncGold, packet_string.addgold);
 		clear.GetField(ref IncCrystal, packet_string.addcrystal);
@@ -65,7 +99,7 @@
 		IsLucky = iLucky > 0;
 		NetWork_GuildBigBoss_End.ReadMails(clear, ref iGetItemMail, ref iFirstItemMail);
 
-		PersonalRaidInfo raid = AccountInfo.instance.PersonalRaid;
+		PersonalRaidInfo raid = account.PersonalRaid;
 		clear.GetField(ref raid.clearCount, packet_string.clear_count);
 		clear.GetField(ref raid.iLastFloor, packet_string.floor);
 		clear.GetField(ref raid.lLastTime, packet_string.time);
@@ -84,7 +118,7 @@
 		if (clear.HasField(packet_string.boss_status) && RecvNetData.ReadPersonalRaid_StateInfo(clear) != 0)
 			RecvNetData.ReadPersonalRaid_PlayInfo(clear);
 
-		AccountInfo.instance.AddRewardables(json);
+		account.AddRewardables(json);
 
 		if (netCallback != null)
 			netCallback((ErrorCode)result);
